Mailing a patients report and downloading it should cover the same period, but today they can differ. The download converts the chosen start and end to UTC, while the mail request passes them on as local times, so outside UTC the mailed report can be shifted by the time zone offset. Month mode also always assumes the current year, so picking December in January asks for a month that has not happened yet. Both actions should report on the same period, and a month later than the current one should mean last year's. Date ranges and validation messages should stay as they are.

Both commands turn the form selection into a start and an end, and each does so with its own copy of the code. Each copy checks that a period type is chosen, sets both dates to today as placeholders, and then has one block for Month and one for Period that overwrite them. The copies were evidently meant to agree, and the summary above the mail command even opens by promising the same validation and date math as ExecuteCommand. They do not quite agree, and the rule they share for months has a problem of its own.

The disagreement is in the last step. The comment above the download message says local times are converted to UTC before being turned into milliseconds. The mail message calls DateConvertor.DateTimeInUtcMilliseconds on dateStart and dateEnd directly, with no ToUniversalTime. Going by its name, that helper probably expects an instant already in UTC, and in that case the mail request treats local midnight as UTC midnight.

Take a machine three hours ahead of UTC and a range from 5 May to 7 May. For the download, the start of 5 May 00:00:00 local becomes 4 May 21:00:00 UTC and the end of 7 May 23:59:59 becomes 20:59:59 UTC. The mail request hands over 5 May 00:00:00 and 7 May 23:59:59 untouched. Read as UTC, that window lies three hours later, so it misses the first three hours of 5 May and takes in three hours of 8 May. The same selection then gives two different reports.

I should check what the helper does with the Kind of its argument. If it already converts local values by itself, a value that has been through ToUniversalTime carries the Utc kind and a second conversion leaves it alone, so converting in the mail path would be harmless. If it only subtracts an epoch, the conversion is what makes the value right. Either way, having mail do exactly what the download does is the safe direction.

The month problem sits in both copies. The start is built from DateTime.Today.Year and SelectedMonthIndex plus one, whatever today's month is. On 15 January 2024, index 11 gives 1 December 2024 to 31 December 2024 23:59:59, a period wholly in the future. No patient activity can exist there, so the report can hardly be useful. Last December is quite likely what someone wants in January, and month mode has no way to reach it.

The form stores only a month index, so the year has to be inferred. The natural reading of a bare month name in a report about the past is its most recent occurrence. If the month number is greater than today's month, I take the previous year; otherwise I keep the current one. With the same January date, index 11 then yields 1 December 2023 to 31 December 2023 23:59:59, and index 0 still yields January 2024.

The current month stays in the current year because the comparison is strict. On a day in December, month 12 is not greater than 12, so the year does not move, and the end still lands on 31 December. Any month already begun or finished this year gives the bounds it gives today. The only selections whose meaning changes are those that lie completely ahead, and those are the ones that make no sense at present.

An explicit year picker would be the fuller alternative. It would need a new control in the view and a new value in the saved form state, both of which live elsewhere, and it would make the common case slower. Inferring the year needs neither, and it does not stand in the way of a picker later. The cost is that a future month can no longer be requested by month, though a date range is still open for that.

I could also just append ToUniversalTime in the mail message and patch the year in two places. That is the smallest fix, but it keeps the arrangement that let the copies drift apart. The month arithmetic would exist twice, now with an extra rule to keep in step. Since the aim is that both actions cover the same period, I prefer one calculation that both call, so that they cannot disagree on the bounds.

The split follows what is already there. CheckSelectedPeriod is asynchronous because it raises alerts, and each command follows it at once with the check for the chosen mode, so it can go on to call CheckMonthPeriodTypeData or CheckDatesPeriodTypeData itself. The alerts keep their order: the missing period type first, then whatever the mode's check reports. The calculation shows nothing, so it can be an ordinary method with two out parameters, called only once the checks have passed and the nullable values are known to be set.

Inside the calculation the month end becomes simpler too. The present code decides by hand whether index 11 needs next year and month 1. Adding one month to the start and taking off a second gives the same instant, and AddMonths handles the turn of the year. February also works out: index 1 on 15 January 2024 means February 2023, from 1 February to 28 February 23:59:59. The date range keeps its whole-day bounds, from midnight on the first day to 23:59:59 on the last.

One difference between the commands is deliberate and I leave it. In Month mode the download writes the bounds back into SelectedDateFrom and SelectedDateTo, so that the file name and the saved state show the actual range. That now also reveals which year was taken. The mail command does not touch the form dates, and I keep that, with a short comment saying so. The today placeholders do go: any type other than Month is now checked and calculated as a date range, which is a sounder fallback than silently asking for today.

Nothing public changes. The menu service opens this view model by type with no parameter, and the constructor, the bound properties and the two commands keep their shape. The fields of both request messages stay the same as well; only the values can differ, for mail outside UTC and for months still ahead. The note on the month index should state the year rule, because the index alone does not tell a reader what it stands for.

A test should run both commands with the same selection and compare DateStart and DateEnd in the two requests, in a time zone that is not UTC, since the missing conversion cannot show there. For months it should pin the current month to this year, a later month to last year, and December to an end of 31 December 23:59:59. Because the code reads DateTime.Today, the expected year has to be derived from the day the test runs. A last case should confirm that mailing in Month mode leaves the form dates alone.

@@ -6,7 +6,8 @@
  * ExecuteCommand downloads the report bytes and then saves or opens the file. SendToMailCommand
  * asks the reports API to email the report instead. Both commands validate inside the busy
  * wrapper, turn the selection into start and end instants, and persist the form state only after
- * the server call succeeds.
+ * the server call succeeds. Both commands report on the same period; a month that is still ahead
+ * this year is taken from last year.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         private readonly IReportStateService<PatientsReportState> _reportStateSaveService;
         /// <summary>
         /// Zero-based index into MonthList; the date math adds 1 to get the calendar month, so 0
-        /// means the first month.
+        /// means the first month. No year is kept with it: a month later than the current one
+        /// stands for that month of last year.
         /// </summary>
         private int? _selectedMonthIndex;
         private List<string> _monthList;
@@ -452,6 +454,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Full validation of the period selection, shared by both commands: the mode must be
+        /// chosen first, then the checks of that mode run.
+        /// </summary>
         private async Task<bool> CheckSelectedPeriod()
         {
             if (SelectedReportPeriodType == null)
@@ -460,7 +466,37 @@
                 return false;
             }
 
-            return true;
+            if (SelectedReportPeriodType.Type == ReportPeriodEnum.Month)
+                return await CheckMonthPeriodTypeData();
+
+            return await CheckDatesPeriodTypeData();
+        }
+
+        /// <summary>
+        /// Turns the selection into the first and last second of the report period, in local time.
+        /// Call it only after CheckSelectedPeriod has passed, because it reads the nullable form
+        /// values directly.
+        /// </summary>
+        private void GetReportDates(out DateTime dateStart, out DateTime dateEnd)
+        {
+            if (SelectedReportPeriodType.Type == ReportPeriodEnum.Month)
+            {
+                var today = DateTime.Today;
+                var month = SelectedMonthIndex.Value + 1;
+                // A month that has not started yet this year has no data, so it means the same
+                // month of last year: December picked in January is the December just passed.
+                var year = month > today.Month ? today.Year - 1 : today.Year;
+
+                dateStart = new DateTime(year, month, 1);
+                dateEnd = dateStart.AddMonths(1).AddSeconds(-1);
+                return;
+            }
+
+            // Makes the range inclusive of the whole end day: From 5 May and To 7 May become
+            // 5 May 00:00:00 to 7 May 23:59:59 local time.
+            dateStart = SelectedDateFrom.Value.Date;
+            dateEnd = SelectedDateTo.Value.Date.AddHours(23).AddMinutes(59)
+                .AddSeconds(59);
         }
 
         /// <summary>
@@ -480,44 +516,16 @@
                     #region Server result getter
                     async Task RunServerRequest()
                     {
-                        DateTime dateStart, dateEnd;
-
-                        var checkPeriodTypeResult = await CheckSelectedPeriod();
-                        if (!checkPeriodTypeResult) return;
-
-                        // Placeholder values; each valid mode overwrites both, and an unknown Type
-                        // would send today's date for both.
-                        dateStart = dateEnd = DateTime.Today;
+                        var isCorrectPeriod = await CheckSelectedPeriod();
+                        if (!isCorrectPeriod) return;
+
+                        GetReportDates(out var dateStart, out var dateEnd);
                         if (SelectedReportPeriodType.Type == ReportPeriodEnum.Month)
                         {
-                            var checkResult = await CheckMonthPeriodTypeData();
-                            if (!checkResult) return;
-                            // Always uses the current year. Index 2 gives 1 March to 1 April minus
-                            // one second, which is 31 March 23:59:59. Index 11 rolls the end over
-                            // to 1 January of the next year, minus one second, which gives 31
-                            // December 23:59:59.
-                            dateStart = new DateTime(DateTime.Today.Year, SelectedMonthIndex.Value + 1, 1);
-                            dateEnd =
-                                new DateTime(
-                                    SelectedMonthIndex.Value == 11 ? DateTime.Today.Year + 1 : DateTime.Today.Year,
-                                    SelectedMonthIndex.Value == 11 ? 1 : SelectedMonthIndex.Value + 2, 1).AddSeconds(-1);
-
-
                             // Writes the month bounds back into the form, so the file name and the
                             // saved state show the actual range.
                             SelectedDateFrom = dateStart;
                             SelectedDateTo = dateEnd;
-                        }
-
-                        if (SelectedReportPeriodType.Type == ReportPeriodEnum.Period)
-                        {
-                            var checkResult = await CheckDatesPeriodTypeData();
-                            if (!checkResult) return;
-                            // Makes the range inclusive of the whole end day: From 5 May and To 7
-                            // May become 5 May 00:00:00 to 7 May 23:59:59 local time.
-                            dateStart = SelectedDateFrom.Value.Date;
-                            dateEnd = SelectedDateTo.Value.Date.AddHours(23).AddMinutes(59)
-                                .AddSeconds(59);
                         }
 
                         // Local times are converted to UTC before being turned into milliseconds.
@@ -614,34 +622,11 @@
                     #region server result getter
                     async Task GetReportSendMailResult()
                     {
-                        DateTime dateStart, dateEnd;
-
-                        var isCorrectPeriodType = await CheckSelectedPeriod();
-                        if (!isCorrectPeriodType) return;
-
-                        // Placeholder values that the matching mode overwrites.
-                        dateStart = dateEnd = DateTime.Today;
-                        if (SelectedReportPeriodType.Type == ReportPeriodEnum.Month)
-                        {
-                            var checkResult = await CheckMonthPeriodTypeData();
-                            if (!checkResult) return;
-                            // Same month bounds as in ExecuteCommand (index 11 rolls to next
-                            // January minus one second), but here the form dates are not updated.
-                            dateStart = new DateTime(DateTime.Today.Year, SelectedMonthIndex.Value + 1, 1);
-                            dateEnd =
-                                new DateTime(
-                                    SelectedMonthIndex.Value == 11 ? DateTime.Today.Year + 1 : DateTime.Today.Year,
-                                    SelectedMonthIndex.Value == 11 ? 1 : SelectedMonthIndex.Value + 2, 1).AddSeconds(-1);
-                        }
-
-                        if (SelectedReportPeriodType.Type == ReportPeriodEnum.Period)
-                        {
-                            var isCorrectDatePeriodType = await CheckDatesPeriodTypeData();
-                            if (!isCorrectDatePeriodType) return;
-                            dateStart = SelectedDateFrom.Value.Date;
-                            dateEnd = SelectedDateTo.Value.Date.AddHours(23).AddMinutes(59)
-                                .AddSeconds(59);
-                        }
+                        var isCorrectPeriod = await CheckSelectedPeriod();
+                        if (!isCorrectPeriod) return;
+
+                        // Unlike in ExecuteCommand, the form dates are not updated here.
+                        GetReportDates(out var dateStart, out var dateEnd);
 
                         var emailsResult = await CheckEmails(Email);
                         if (!emailsResult.OperationSucceeded)
@@ -651,8 +636,8 @@
                         // the PDF-over-XLS rule is the same as for the download.
                         var msg = new GetPatientsReportToMailData
                         {
-                            DateStart = DateConvertor.DateTimeInUtcMilliseconds(dateStart),
-                            DateEnd = DateConvertor.DateTimeInUtcMilliseconds(dateEnd),
+                            DateStart = DateConvertor.DateTimeInUtcMilliseconds(dateStart.ToUniversalTime()),
+                            DateEnd = DateConvertor.DateTimeInUtcMilliseconds(dateEnd.ToUniversalTime()),
                             DepartmentIds = SelectedDepartments?.Select(x => x.Id).ToList(),
                             FileType = PdfSelected ? FileTypeEnum.Pdf : FileTypeEnum.Xls,
                             Emails = emailsResult.Result
